The test helper can read a message box and close it, but it cannot answer one. Closing a box the way its close box does never gives the program a Yes, No or OK, so any path behind a confirmation question ("are you sure…?") cannot be driven from a test. The program's own dialogs opened with ShowDialog have the same gap. Tests should be able to pick the answer a dialog returns and still get the message text back. Existing calls that only read and close a message box must behave exactly as they do now.

Today `Message()` waits for a visible `MessageBoxForm`, protects it from its finalizer with `Kept`, reads `msgbox_text` through `Field`, and posts `box.Close` to the box's UI thread. It then waits until the box has left `Application.OpenForms`. That is enough for boxes that only inform, like the password-changed or missing-download-list notices the tests check. It is not enough for a box that asks. Closing a modal dialog without setting its `DialogResult` is probably seen by the program as a cancel, not as the Yes or OK the code under test branches on. The program's own dialogs have no way to be answered at all. `Form<T>()` finds them and waits for their Load, but there is nothing that ends their `ShowDialog` with a chosen result.

The natural way to answer a dialog is the one its own buttons use. They set the form's `DialogResult`, and for a modal form that ends the modal loop, so `ShowDialog` and probably `MessageBox.Show` return that value. I could instead find the right button in the box and click it. But that depends on private field names inside Mono's message box, which differ per button set, and it would not help with the program's own forms. Setting `DialogResult` works the same for both, and it is still done from the form's UI thread through `BeginInvoke`, like the close is today.

I give `Message` an optional `DialogResult answer` that defaults to `DialogResult.None`. With `None` it posts `Close` exactly as now. So `Assert.Equal("密码修改成功", Child.Message())` and the other existing calls compile unchanged, still close the box the same way, and still get the text. With any other value the box's `DialogResult` is set to it, and the text is returned once the box is gone.

The closing and the wait for the form to leave `Application.OpenForms` move into a small private helper, `Dismiss`, so that the message box path and a new public `Answer<T>(DialogResult)` share them. `Answer<T>` first goes through `Form<T>()`. That way it waits for the dialog to be visible and loaded and keeps it from its finalizer, as every form the tests meet is kept. Then it dismisses it with the given answer. Answering a form before its Load has run would race with the program still setting it up, so reusing `Form<T>()` is the right order.

There is one edge to be clear about. Setting `DialogResult` ends only a modal loop. If a test calls `Answer<T>` with a non-None answer on a form the program opened with `Show`, the form stays open. `Until` then throws its `TimeoutException` after 30 seconds rather than hanging, which is an acceptable failure for a misused helper. I say in the comment that the answer ends ShowDialog, so the intended use is plain. Passing `DialogResult.None` to `Answer<T>` closes the form as its close box would, which also works for modeless forms. Giving an answer the box does not offer, say No to an OK-only box, still ends the dialog with that value. Whether that makes sense is the test's choice.

Take a question box shown by the program. Today `Child.Message()` returns its text and closes it, and the program probably sees Cancel and takes its "no" branch. After the change, `Child.Message(DialogResult.Yes)` returns the same text, and `MessageBox.Show` returns Yes, so the program goes on as if the user had agreed. For an information box, `Child.Message()` gives the same text and the same close as before.

The class summary says the helper drives the programs' forms from the test thread. I extend it to mention answering their dialogs, so it stays accurate. `Message`'s summary also changes. It says the box is closed, but not how, which now depends on the answer.

A test of this should pin two things. The text is still returned when an answer is given. And the program's behaviour follows the answer: with Yes, the branch after the question runs, and with the default, the old closed-box outcome stays. The existing message tests already cover the default path unchanged.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs a test again in "mono Tests.exe", so that Application.StartupPath is this folder, which
-/// holds the programs as their users' folders do; and drives their forms from the test thread.
+/// holds the programs as their users' folders do; and drives their forms from the test thread,
+/// down to the answers of their dialogs.
 /// </summary>
 public static class Child
 {
@@ -109,6 +110,15 @@
     }
 
     /// <summary>
+    /// Answers the open dialog of that type, once it shows, as a click on the button of that
+    /// result would; the program's ShowDialog then returns the answer.
+    /// </summary>
+    public static void Answer<T>(DialogResult answer) where T : Form
+    {
+        Dismiss(Form<T>(), answer);
+    }
+
+    /// <summary>
     /// Mono's finalizer of a dialog that was shown and never disposed lays out its owner on the
     /// finalizer thread, which can end the process; the tests keep the forms they meet from it.
     /// </summary>
@@ -117,14 +127,16 @@
         GC.SuppressFinalize(form);
     }
 
-    /// <summary>The text of the next message box, which is then closed.</summary>
-    public static string Message()
+    /// <summary>
+    /// The text of the next message box, which is then closed; with an answer, it is closed as a
+    /// click on the button of that result would, so that MessageBox.Show returns the answer.
+    /// </summary>
+    public static string Message(DialogResult answer = DialogResult.None)
     {
         Form box = Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
         Kept(box);
         string text = Field<string>(box, "msgbox_text");
-        box.BeginInvoke((Action)box.Close);
-        Until(() => !Application.OpenForms.Cast<Form>().Contains(box));
+        Dismiss(box, answer);
         return text;
     }
 
@@ -140,6 +152,20 @@
         control.BeginInvoke(action);
     }
 
+    /// <summary>
+    /// Closes a dialog from its UI thread and waits until it is gone. DialogResult.None closes it
+    /// as its close box would; any other answer becomes its DialogResult, which ends ShowDialog
+    /// with that result as the dialog's own buttons do.
+    /// </summary>
+    static void Dismiss(Form form, DialogResult answer)
+    {
+        if (answer == DialogResult.None)
+            form.BeginInvoke((Action)form.Close);
+        else
+            form.BeginInvoke((Action)(() => form.DialogResult = answer));
+        Until(() => !Application.OpenForms.Cast<Form>().Contains(form));
+    }
+
     public static T Field<T>(object owner, string name)
     {
         for (Type type = owner.GetType(); type != null; type = type.BaseType)
